Reordering levels can only swap two of them, so dragging a level to a new place in a list also throws the level already there to the far end of the gap. Offer a way to move one level to a position while the others keep their relative order, and save the result. The existing swap must keep working as it does.

ChangeLevelOrder exchanges the entries at currentIndex and newIndex and then saves. Its summary says so plainly: indices 1 and 4 trade places while 2 and 3 stay put. That suits a swap, but not someone who wants to put one level earlier or later in a sequence. With levels A, B, C, D, E, calling it with 1 and 4 gives A, E, C, D, B, so E jumps ahead of C and D although only B was meant to move. Getting a true move out of it takes a chain of neighbouring swaps, and each of those saves.

I want a separate method, MoveLevel, rather than different behaviour in ChangeLevelOrder, because callers probably rely on the swap and its summary promises it. MoveLevel takes the level out and inserts it at newIndex, then saves once. For the same five levels, 1 and 4 give A, C, D, E, B, and 4 and 1 give A, E, B, C, D. In both directions newIndex is the position the level ends up at, so no adjustment is needed for the removal. The swap's summary should point to the new method, since the two are easy to confuse.

The delicate part is a bad target. If newIndex is 5 in a list of five, removing first and inserting second would throw at the insertion with the level already gone from the list, and a later save would write that loss to disk. So newIndex has to be checked against the full count before anything is removed. A bad currentIndex already throws when the entry is read, which also happens before any change. Equal indices leave the order as it is and merely save again.

A test should pin down both directions, a move to the last position, and that an out-of-range newIndex throws with the list intact. It should also confirm that ChangeLevelOrder with 1 and 4 still yields A, E, C, D, B.

@@ -81,7 +81,7 @@
 
     /// <summary>
     /// This swaps two entries rather than moving one. For example, indices 1 and 4 trade places,
-    /// while indices 2 and 3 stay where they are.
+    /// while indices 2 and 3 stay where they are. Use MoveLevel to shift the entries in between.
     /// </summary>
     public void ChangeLevelOrder(int currentIndex, int newIndex)
     {
@@ -91,6 +91,24 @@
         list[newIndex] = t;
         SaveLevelData();
     }
+
+    /// <summary>
+    /// This moves one entry to newIndex and shifts the entries in between by one. For example,
+    /// moving index 1 to index 4 puts the entries from indices 2, 3 and 4 at 1, 2 and 3.
+    /// </summary>
+    public void MoveLevel(int currentIndex, int newIndex)
+    {
+        var list = levelList.list;
+        // Checked before the removal, because a failed Insert would leave the level out of the list.
+        if (newIndex < 0 || newIndex >= list.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("newIndex");
+        }
+        var level = list[currentIndex];
+        list.RemoveAt(currentIndex);
+        list.Insert(newIndex, level);
+        SaveLevelData();
+    }
 }
 
 public class BaseLevelList<T>
